A handler of the HTTP POST start event can learn where the request goes only by taking the target address apart itself. Asking a relative address for its host or port throws, so every handler that wants them needs its own check first. The start event should directly offer the target's host, port and path without the query, and whether it uses https. When the target is missing or not absolute, these should read as empty text, -1, empty text and false, never as an exception. The existing target address and the set of exported properties stay as they are.

The start event hands its target out in one form only. TargetUri returns this.Value.Uri untouched, and its comment says just that the value's Uri appears under another name. That is enough to record the address, but not to work with it. A handler that wants to group uploads by server, or to treat encrypted posts separately, has to pull the address apart on its own.

Taking it apart has a trap. Uri here is probably the framework type, and on that type Host, Port, Scheme and AbsolutePath throw InvalidOperationException when the instance is relative. Nothing in the TargetUri getter rules such an instance out, and nothing in its comment warns about it. Whether the code that fills the value ever passes a relative address still has to be checked, but the event makes no promise, so a careful handler must test for it.

I want that test to live once, on the event. The start event is the right owner, because it is the one that holds a UriAndSessionIdentity; the end event is built over a FileSizeAndSessionIdentity and exposes no target. Putting the parts on UriAndSessionIdentity itself is conceivable, but that type is probably shared by other services, and this need is about what a POST handler reads from its event.

So HttpPostStart gains four read-only properties: TargetHost, TargetPort, TargetPath and IsTargetSecure. All of them go through one private property, AbsoluteTarget, which returns the target when it is present and absolute, and null otherwise. Each public property then has a single decision to make: read the part, or give its fallback. The event still keeps no state; every read starts from Value again.

The fallbacks follow what the framework already answers for an absolute address that lacks the part. Host is an empty string when there is none, and Port is -1 when neither the address nor its scheme supplies one. Using the same two values for a missing or relative target means a handler has one case to treat as unknown, not two. TargetPath is also empty text in that case, and IsTargetSecure is false, since nothing shows that the request is encrypted.

Take a target with scheme https, host alpha, port 8443, path /files/in and query id=7. Today the event offers the whole Uri and nothing finer. With the new properties TargetHost is alpha, TargetPort is 8443, TargetPath is /files/in and IsTargetSecure is true. With the port left out of the same address, TargetPort gives 443, because the framework fills in the default of the scheme.

Now take a relative target consisting only of /files/in. Today TargetUri returns it without complaint, and a handler that goes on to ask it for Host gets an InvalidOperationException. With the new properties TargetHost is empty, TargetPort is -1, TargetPath is empty and IsTargetSecure is false. An empty path may look odd when the text resembles one, but a relative reference may need a base to be resolved, and AbsolutePath cannot be read from it. I prefer no answer to a guessed one, and TargetUri still carries the original text.

TargetPath leaves the query out on purpose. Uploads to the same resource often differ only in their query, so a path that included it would be poor for grouping. AbsolutePath also gives the escaped form, which I keep as it is. For the host I use Host and not DnsSafeHost, so an IPv6 literal keeps its brackets and the result agrees with what TargetUri.Host gives for the same absolute address.

TargetUri carries the ExportedProperty attribute; the new properties do not. That attribute probably decides which fields reach exports and perhaps recorded data, and widening that set is a separate decision with its own consequences. Everything the new properties say can be derived from the exported TargetUri anyway, so nothing is lost there. The comments state that they are not exported, so that the difference does not look like an oversight.

Existing users should notice nothing. ServiceActivationInformationComposer creates the start event from a time, a provider identity and a value, and that construction is not involved. ServiceErrorInformationComposer has a handler that receives an HttpPostStart, and it can keep reading what it reads now. TargetUri keeps its name, type and result, including a null or relative instance where the value holds one. One thing to confirm by building is that the base class or another part of this partial class does not already use one of the new names.

The comments need to follow. The header sums up which members each event carries, so it should mention the target and its parts, and say that the parts are computed on each read and not exported. TargetUri deserves a warning that the address may be relative. A short summary on HttpPostEnd tells a reader who starts there that the target is found on the start event, which saves a search for a property that does not exist.

A test should build start events over three kinds of value: an absolute https target with an explicit port and a query, an absolute http target without a port, and a relative one. The first pins all four parts and the missing query, the second pins port 80 and a false IsTargetSecure, and the third pins the fallbacks and the absence of an exception. A value without a target should behave like the third, if UriAndSessionIdentity allows one to be built. It is also worth asserting that TargetUri returns the very instance held by the value, and that none of the four new properties carries the export attribute.

@@ -5,7 +5,9 @@
  * events keep no state of their own: every exported property and ToString read through to Value, a
  * UriAndSessionIdentity for the start and a FileSizeAndSessionIdentity for the end. Both carry
  * SessionIdentity, FixedDuration and IsTimeBasedMeasurement, while only the end carries
- * ServiceStatus and FileSize.
+ * ServiceStatus and FileSize. Only the start carries TargetUri, together with TargetHost,
+ * TargetPort, TargetPath and IsTargetSecure, which are worked out from it on each read and are
+ * not exported.
  */
 namespace NORRIRA.InformationElement
 {
@@ -67,6 +69,9 @@
         }
     }
 
+    /// <summary>
+    /// Exposes no target; the host, port and path of the request are read from HttpPostStart.
+    /// </summary>
     public sealed partial class HttpPostEnd : Event<HttpPostEnd, FileSizeAndSessionIdentity>
     {
         public override string ToString()
@@ -137,7 +142,9 @@
     public sealed partial class HttpPostStart : Event<HttpPostStart, UriAndSessionIdentity>
     {
         /// <summary>
-        /// Exposes the value's Uri under the name TargetUri on the event's public surface.
+        /// Exposes the value's Uri under the name TargetUri on the event's public surface. It is
+        /// handed out as it is and may be relative, in which case its own Host and Port throw;
+        /// TargetHost, TargetPort, TargetPath and IsTargetSecure can be read either way.
         /// </summary>
         [ExportedProperty]
         public Uri TargetUri
@@ -148,6 +155,45 @@
             }
         }
 
+        /// <summary>
+        /// The host of the target, or an empty string if the target is missing or not absolute.
+        /// Not exported, since it can be derived from TargetUri.
+        /// </summary>
+        public string TargetHost
+        {
+            get
+            {
+                Uri target = this.AbsoluteTarget;
+                return target != null ? target.Host : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The port of the target, which is the default port of the scheme if the target names
+        /// none, or -1 if the target is missing or not absolute. Not exported.
+        /// </summary>
+        public int TargetPort
+        {
+            get
+            {
+                Uri target = this.AbsoluteTarget;
+                return target != null ? target.Port : -1;
+            }
+        }
+
+        /// <summary>
+        /// The escaped path of the target without its query, so that requests to one resource can
+        /// be grouped, or an empty string if the target is missing or not absolute. Not exported.
+        /// </summary>
+        public string TargetPath
+        {
+            get
+            {
+                Uri target = this.AbsoluteTarget;
+                return target != null ? target.AbsolutePath : string.Empty;
+            }
+        }
+
         [ExportedProperty]
         public int SessionIdentity
         {
@@ -179,6 +225,32 @@
         }
 
         /// <summary>
+        /// Specifies if the target is addressed over https; false if the target is missing or not
+        /// absolute. Not exported.
+        /// </summary>
+        public Boolean IsTargetSecure
+        {
+            get
+            {
+                Uri target = this.AbsoluteTarget;
+                return target != null && target.Scheme == Uri.UriSchemeHttps;
+            }
+        }
+
+        /// <summary>
+        /// The target if it is present and absolute, otherwise null. The parts of a relative Uri
+        /// cannot be read without an exception, so all of them are taken from here.
+        /// </summary>
+        private Uri AbsoluteTarget
+        {
+            get
+            {
+                Uri target = this.Value.Uri;
+                return target != null && target.IsAbsoluteUri ? target : null;
+            }
+        }
+
+        /// <summary>
         /// The text form is exactly the UriAndSessionIdentity's, with nothing added by the event.
         /// </summary>
         public override string ToString()
